Listing precedent files from the legacy database always returns every row. Someone who has already run a full extract and wants to catch up later has no way to ask only for what has moved since, and has to compare timestamps by hand. Please let callers list just the precedent files created, updated or deleted at or after a given moment, and ask the same question of a single record. Files deleted since then must be included, and a file with no usable timestamp must not be silently left out. The existing full listing stays as it is.

Today the only listing hands Parser and a fixed query to LegacyParser.ListAsync and yields every record that comes back. Nothing in that loop looks at a record before passing it on. A first full extract wants exactly that, but a later catch-up run gets the whole table again. The record already carries what is needed to narrow it down, because each one has a creation, an update and a deletion timestamp. What is missing is a rule that reads the three together, and a listing that applies it.

The rule deserves one home, since it is easy to get wrong in a calling loop. Someone checking only Updated_At would miss a file that was deleted without its update time being touched, and might miss one that was created and never updated. So I put the decision on the record as IsChangedSince, and a row qualifies when any of the three timestamps is at or after the given moment. The bound is inclusive: passing the start time of the previous run may repeat a row stamped at exactly that instant, and a repeat is a smaller harm than a gap.

Missing timestamps need care. In C# a lifted comparison between a null DateTime? and a value is false, so a row with a creation date and no deletion date is simply judged on the creation date. A row with no timestamps at all would then fail every comparison and vanish from each catch-up run without a word. I treat that row as changed, because nothing on it shows that an earlier extract already holds it. This case can arise even when the columns are filled, since the parser passes timestamps through OldIsNull, which turns some of them into null. The comment there already explains what that means for IsDeleted, so I extend it to mention the undated row as well.

Take a moment of 1 March 2024. A file created on 10 January 2020, never updated, and deleted on 5 March 2024 comes out of the full listing today along with everything else. Under the new listing it also comes out, because its deletion date passes the bound, and IsDeleted is true so the consumer can act on it. A file created on 10 January 2020 and last updated on 2 February 2021, with no deletion date, is yielded by the full listing and dropped by the new one. A file with three nulls appears in both.

I considered adding an optional parameter to ListAsync. That would alter the signature of a method that other code may pass around as a delegate, and an overload of the same name could make a bare default in the third position unclear. A separate name, ListChangedSinceAsync, avoids both and leaves the existing method's signature and body alone.

Filtering in the database would be cheaper, but the query is fixed text and I would have to assume that LegacyParser can take parameters. It would also have to repeat the OldIsNull rule in SQL to agree with the parsed values. So the new listing consumes ListAsync and tests each record as it arrives. The cost is that every row is still read and parsed; the saving is in whatever the caller does afterwards. Streaming and early stopping still work, and the token is handed on to the inner listing.

One limit belongs in the documentation: DateTime comparison ignores Kind, so the moment has to be given in the same clock the legacy database uses. I can't tell from the values which clock that is, so converting silently would be a guess.

Tests should pin down IsChangedSince directly, as it needs no database: each timestamp alone just before, exactly at and just after the bound, a recent deletion on an otherwise old row, and the row with three nulls. For the listing, one check that a mixed set keeps its order and loses only the old rows is enough.

@@ -2,8 +2,9 @@
  * Turns each row of a legacy precedent file query into an immutable record. Parser reads the
  * columns through DataReaderParserContext and derives the deleted flag from the deletion
  * timestamp. ListAsync hands Parser and a fixed query to LegacyParser.ListAsync and yields each
- * record as it streams in. The debugger display extends the base record's display with the file
- * name.
+ * record as it streams in. ListChangedSinceAsync streams the same records but keeps only those
+ * that IsChangedSince accepts, for an extract that follows an earlier one. The debugger display
+ * extends the base record's display with the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,28 @@
     }
 
     /// <summary>
+    /// Tells whether the file was created, updated or deleted at or after <paramref name="Since" />.
+    /// A file with none of the three timestamps counts as changed, because nothing shows that an
+    /// earlier extract already holds it.
+    /// </summary>
+    public Boolean IsChangedSince(DateTime Since)
+    {
+        if (Created_At is null && Updated_At is null && Deleted_At is null)
+            return true;
+
+        // Comparing a null timestamp gives false, so a missing one never matches by itself.
+        return Created_At >= Since || Updated_At >= Since || Deleted_At >= Since;
+    }
+
+    /// <summary>
     /// Parses a <see cref="IDataReader" /> to a new <see cref="PrecedentFile" />.
     /// </summary>
     static PrecedentFile Parser(DataReaderParserContext Context)
     {
         // DeletedAt is read once, before the initializer, so Deleted_At and IsDeleted come from
         // the same value; a row whose timestamp OldIsNull turns into null gets IsDeleted false.
+        // Created_At and Updated_At pass through OldIsNull too, so a row can end up with no
+        // timestamp at all; IsChangedSince reports such a row as changed.
         var DeletedAt = Context.TryParseDateTime(ColumnNames.Legacy.affinity_matter_precedent_file.Deleted_At).OldIsNull();
         var IsDeleted = DeletedAt.HasValue;
         return new()
@@ -81,4 +98,20 @@
                            Token))
             yield return Precedent;
     }
+
+    /// <summary>
+    /// Lists only the precedent files for which <see cref="IsChangedSince" /> holds. Files deleted
+    /// since then are included, with <see cref="IsDeleted" /> set. <paramref name="Since" /> is
+    /// compared as it stands, so it must use the same clock as the legacy database.
+    /// </summary>
+    public static async IAsyncEnumerable<PrecedentFile> ListChangedSinceAsync(String ConnectionString,
+        DatabaseConnectionType ConnectionType, DateTime Since,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The test runs on the parsed record rather than in the query, so it sees the timestamps
+        // after OldIsNull; every row is still read.
+        await foreach (var Candidate in ListAsync(ConnectionString, ConnectionType, Token))
+            if (Candidate.IsChangedSince(Since))
+                yield return Candidate;
+    }
 }
